When inspection level 49 is chosen in custom AQL mode, the user types the sample size and the allowed critical, major and minor defect counts by hand. Validate has an empty branch for exactly this case and then always reports the segment as valid. So a sample size of 0 or 12.5, a negative count, or more allowed defects than samples are all accepted and sent with the booking. The booking should instead be refused, with a message that says which value is wrong. The message should disappear as soon as the user corrects the values.

Validate has already started this check and stopped. In custom mode it works out the level id and compares it with "49", but the body of that branch is empty. After that it sets isValid to true unconditionally, so the segment never blocks a booking. Level 49 is the one case where UpdateAql stops computing: it sets CanEditSampleSize and CanEditAQLAllowingNum to true and leaves SampleSize and the three allowing numbers at their current values. Those values come either from the saved inspection, which LoadDetails copies for the sample size and parses with double.TryParse for the allowing numbers, or from what the user types into fields that are probably bound to those flags. Nothing between the input and Assembling checks them.

Here is what reaches the booking today. Take a sample size of 50 with 60 allowed major defects. Assembling writes AqlSampleSize "50" and AqlMaAllowed "60", and Validate has already said yes. Take a sample size of 12.5. UpdateAql does not round the property itself in the level 49 branch; it only rounds a local copy. So Assembling sends "12.5". A negative count, or a zero sample size, goes through in the same way. None of these describes a real sampling plan, and the user gets no hint that anything is wrong.

I want the empty branch to do the check it was meant to do. I will keep the guard exactly as it stands: custom mode and level id "49". I considered widening it to every case where the fields are editable, because UpdateAql turns editing on for level 49 even in standard mode. But for FI and CLS the sample size is hidden (HasSampleSize is false). For FI, the collection handler also resets SampleSize to a sum of quantities. A wider check could then block bookings over a field the user cannot even see. Staying inside the existing condition keeps every other booking exactly as valid as it is today.

The rules themselves are few. The sample size has to be a whole number of at least 1. Each allowing number has to be a whole number of 0 or more, and no larger than the sample size. I test "whole" by comparing a value with Math.Floor of itself. That also rejects NaN, because NaN never equals anything. I check the sample size first, because the upper bound on the counts depends on it. Then I check critical, major and minor in that order and return the first problem, so the message names one field rather than a list. I put this in a small private method that returns the message or null. That keeps Validate readable and keeps the rules in one place.

Validate then sets isValid to whether a message was found. The original also ignored the incoming value and set the flag outright, so callers that pass the flag in get the same kind of answer as before. The only difference is that it can now be false. The caller that collects segment results probably stops the booking on false. What it probably does not do is explain why, so the segment has to give the reason itself.

For that I see two needs. A view that wants to show the reason inline needs something to bind to, so I add an observable message together with a matching boolean for visibility. That follows the Has… pattern the class already uses for HasSampleSize and HasCustomAQL. A view that binds nothing would otherwise leave the user stuck on a refused booking. So Validate also raises a long toast through CommunityToolkit.Maui.Alerts; the file already imports the Alerts and Core namespaces that hold Toast and ToastDuration. Validate is synchronous and has a ref parameter, so it cannot await. I hand the toast to MainThread.BeginInvokeOnMainThread with an async lambda, the same mechanism the popup continuation already uses.

A stale message would be confusing, so it must clear as soon as the inputs change. The generated properties for SampleSize and the three allowing numbers offer partial On…Changed hooks. Implementing those four hooks to clear the message covers typing in any of the fields. It also covers every time UpdateAql writes new values into them. It does not cover a level change that happens to leave all four numbers equal, because the generated setters stay silent then. So UpdateAql clears the message too, next to the place where it resets the edit flags on every run. That comment has to mention the message now.

Two comments become false and need mending. The comment in Validate says it always ends with isValid true; it will now say that only the level 49 custom values are checked. The remark on the allowing-number fields, about values being kept unchanged at level 49, will gain a sentence saying Validate requires whole numbers from 0 up to SampleSize. The header comment that describes the class's job gets one sentence about this refusal, so a reader knows the segment can now block a booking.

Under the new code, the two earlier examples behave differently. A sample size of 50 with 60 allowed majors makes Validate return false. The message reads "The allowed major defects cannot exceed the sample size of 50." The sample size 12.5 is refused with "Please enter a whole sample size of at least 1." A sample size of 32 with 0, 1 and 3 allowed passes. isValid is true, no message is set, and Assembling sends the same strings it sends today.

The rest stays as it is. The check only reads SampleSize and the allowing numbers and never writes them, so Assembling encodes the same values it did before. The AqlIsStandard encoding, the product list and the reference-sample type id are untouched. UpdateAql's three calculation branches keep their arithmetic; they only gain the call that clears the message. The factory still builds the service with the same three constructor arguments, and no public member is renamed.

One edge case: a sample size of exactly 1 with one allowed defect passes, since the upper bound is inclusive. An allowed count equal to the sample size is odd but not impossible, so I do not forbid it. A huge or infinite value typed into the sample size passes the whole-number test. That seems acceptable; Convert.ToInt32 in UpdateAql is already inside its try block, and the server is probably the final judge of magnitude.

A test should pin the following. In custom mode with level 49, a sample size of 0 and a fractional sample size both give false and the sample-size message. An allowing number above the sample size gives false and a message that names that severity. Negative or fractional counts are refused. Valid values give true with no message. Standard mode with level 49, and any other level, stay true whatever the numbers are. Changing SampleSize or an allowing number after a failure clears both the message and its visibility flag.

@@ -6,7 +6,9 @@
  * change to ProductDetailList, reruns UpdateAql, which overwrites SampleSize and the allowing
  * texts and numbers. LoadDetails looks up saved ids in the picker lists that BeforeLoadDetails
  * fills, so it finds matches only once those lists exist. Products are added or replaced through
- * an edit popup whose finished event writes back into ProductDetailList.
+ * an edit popup whose finished event writes back into ProductDetailList. When level 49 is picked in
+ * custom mode, Validate refuses a sample size or allowed-defect count that cannot be sent, and
+ * explains why.
  */
 using CommunityToolkit.Maui.Alerts;
 using CommunityToolkit.Maui.Core;
@@ -118,7 +120,8 @@
         string? _aQLMinorAllowing;
         /// <summary>
         /// When the level id is 49, UpdateAql leaves these unchanged, so values loaded from Insp or
-        /// typed by the user are kept.
+        /// typed by the user are kept. In custom mode Validate requires them to be whole numbers
+        /// from 0 up to SampleSize.
         /// </summary>
         [ObservableProperty]
         double _aQLCriticalAllowingNum;
@@ -138,6 +141,15 @@
         bool _showAQLAllowingText = true;
         [ObservableProperty]
         string? _aQLAllowingNumText;
+        /// <summary>
+        /// Explains why Validate refused the values typed for level 49; null when there is nothing
+        /// to report. Cleared as soon as the sample size, an allowing number or the calculation
+        /// changes.
+        /// </summary>
+        [ObservableProperty]
+        string? _aQLValidationMessage;
+        [ObservableProperty]
+        bool _hasAQLValidationMessage;
         [ObservableProperty]
         bool _isAudit;
         [ObservableProperty]
@@ -449,15 +461,64 @@
 
         public override void Validate(ref bool isValid)
         {
-            // Always ends with isValid set to true.
+            // Only the values typed by hand for level 49 in custom mode are checked; every other
+            // case ends with isValid set to true.
+            string? message = null;
             if (IsQualityLimitCustom)
             {
                 var inspectionLevelId = InspectionLevel != null && ValidataionHelper.IsInt(InspectionLevel.Id) ? InspectionLevel.Id : "";
                 if (inspectionLevelId == "49")
                 {
-                }
-            }
-            isValid = true;
+                    message = ValidateManualAqlValues();
+                }
+            }
+            SetAqlValidationMessage(message);
+            isValid = message == null;
+            if (message != null)
+            {
+                MainThread.BeginInvokeOnMainThread(async () =>
+                {
+                    await Toast.Make(message, ToastDuration.Long).Show();
+                });
+            }
+        }
+
+        /// <summary>
+        /// Checks the sample size and allowed-defect counts typed for level 49. The sample size
+        /// must be a whole number of at least 1, and each allowing number a whole number from 0 up
+        /// to the sample size. Returns the first problem found, or null when all values are
+        /// usable; for example a sample size of 50 with 60 allowed majors gives the major message.
+        /// </summary>
+        private string? ValidateManualAqlValues()
+        {
+            if (SampleSize < 1 || SampleSize != Math.Floor(SampleSize))
+            {
+                return "Please enter a whole sample size of at least 1.";
+            }
+            var checks = new[]
+            {
+                ("critical", AQLCriticalAllowingNum),
+                ("major", AQLMajorAllowingNum),
+                ("minor", AQLMinorAllowingNum)
+            };
+            foreach (var (name, allowing) in checks)
+            {
+                if (allowing < 0 || allowing != Math.Floor(allowing))
+                {
+                    return "Please enter a whole number of allowed " + name + " defects of 0 or more.";
+                }
+                if (allowing > SampleSize)
+                {
+                    return "The allowed " + name + " defects cannot exceed the sample size of " + SampleSize + ".";
+                }
+            }
+            return null;
+        }
+
+        private void SetAqlValidationMessage(string? message)
+        {
+            AQLValidationMessage = message;
+            HasAQLValidationMessage = !string.IsNullOrEmpty(message);
         }
 
         [RelayCommand]
@@ -606,8 +667,9 @@
                 {
                     aQLMinor = AQLMinor.Value;
                 }
-                // All three flags are reset on each run; only the level 49 branch turns editing
-                // back on.
+                // All three flags and any validation message are reset on each run; only the
+                // level 49 branch turns editing back on.
+                SetAqlValidationMessage(null);
                 CanEditSampleSize = false;
                 CanEditAQLAllowingNum = false;
                 ShowAQLAllowingText = true;
@@ -829,6 +891,12 @@
             AQLMinor = AQLMinorList?.FirstOrDefault(s => s.Id == "100");
         }
 
+        // Any change to the values Validate checks makes its last message stale.
+        partial void OnSampleSizeChanged(double value) => SetAqlValidationMessage(null);
+        partial void OnAQLCriticalAllowingNumChanged(double value) => SetAqlValidationMessage(null);
+        partial void OnAQLMajorAllowingNumChanged(double value) => SetAqlValidationMessage(null);
+        partial void OnAQLMinorAllowingNumChanged(double value) => SetAqlValidationMessage(null);
+
         public override void Dispose()
         {
             base.Dispose();
